The API tests spell the same small pieces out again and again. The PLAIN payload is built by hand in two places. A machine is fetched only to read its state in several assertions. Key/value pairs are constructed inline for every property call, and property lists are formatted into "key=value" strings with the same lambda twice. This makes the tests noisy. It also risks the copies drifting apart, for example a payload built one way in the helper and another way in the aborted-session check. The tests should read more directly, with every check and every value kept exactly as it is.

The test class already has a few private helpers: `Step` opens a session and sends credentials, `SignIn` unwraps the session, and `Get` unwraps a machine lookup. Around them the tests still repeat small expressions by hand. `Step` builds the PLAIN payload with `Encoding.UTF8.GetBytes($"\0{user}\0{password}")`. The aborted-session check builds the same bytes again with a literal, `Encoding.UTF8.GetBytes("\0alice\0alice-secret")`. These are two encodings of one format that nothing ties together.

Machine state is read the same way in four assertions: `(await Get(machines, "laser-1")).State`, the same for "drill-1", and twice for "mill-1" after Block and Disabled. The property section builds `new KeyValuePair { Key = ..., Value = ... }` five times. It also formats the property list and the admin property list with the identical `.Select(p => $"{p.Key}={p.Value}")`. None of this is wrong, but it buries each line's point under plumbing. That matters most in the management test, where the order of the calls is what is being tested.

I plan four small static helpers next to the existing ones. `Plain(user, password)` returns the PLAIN bytes, and `Step` calls it instead of encoding inline. The aborted check then becomes `aborted.Step(Plain("alice", "alice-secret"))`. For "alice"/"alice-secret" both forms give the same byte sequence: a NUL, "alice", a NUL, "alice-secret". The server sees no difference. The doc comment on `SignIn` that describes the payload format stays true and needs no change.

`StateOf(machines, id)` awaits `Get` and returns `.State`. Each `Assert.Equal(MachineState.x, (await Get(machines, id)).State)` turns into `Assert.Equal(MachineState.x, await StateOf(machines, id))`. The expected values are unchanged: reserved for laser-1, free for drill-1, blocked and then disabled for mill-1. I leave the places that read more than the state alone, such as `used`, `free`, `taken` and `forced`. They compare tuples of state and manager, and a state-only helper would not cover them.

`Property(key, value = null)` builds the schema `KeyValuePair`. With the default, `Property("speed")` yields Key "speed" and Value null. That is exactly what the current `new KeyValuePair { Key = "speed" }` gives, because an unset string field is null. So the comment that RemoveProperty matches by key and leaves the value unset remains accurate. `Entries(list)` maps any sequence of pairs to "key=value" strings. Its parameter is `IEnumerable<KeyValuePair>`, so it accepts whatever read-only list the property calls return. After "speed=fast" and "bit=6mm" are set and "speed" is removed, it still yields exactly { "bit=6mm" }. After "relay"/"3" is set on the admin side, it yields { "relay=3" }.

I considered two larger options. One is a credential helper that derives "alice-secret" from "alice". The other is a combined "get and assert state" helper. I am rejecting both. The first ties the tests to a naming convention in the data file, and carol's passwords already break that convention. The second would hide the `Assert` inside a helper, and a failure would then point at the helper instead of the test line. Small value-returning helpers keep every assertion visible in the test body.

Edge cases are few. `StateOf` on an unknown id would throw a null reference, just as the inline form does today, and it is only used on ids the data file defines. `Entries` on an empty list yields an empty sequence. I still leave `Assert.Empty(await mill.Admin.GetAdminPropertyList())` untouched, because it already reads clearly. The `Response` await chain in `Step` is unchanged apart from where the bytes come from.

Nothing outside this class uses these private members, and no public name changes. Every check keeps its expected value and its position in the sequence of calls, so what each test pins down is the same as before. The server-facing traffic is byte-for-byte identical, and the pipelined calls in the management test are untouched.

@@ -49,9 +49,11 @@
             return client.GetMain<IBootstrap>();
         }
 
+        static byte[] Plain(string user, string password) => Encoding.UTF8.GetBytes($"\0{user}\0{password}");
+
         // CreateSession returns a capability in a struct; Step is then called on it.
         async Task<Response> Step(string mechanism, string user, string password)
-            => await (await Connect().CreateSession(mechanism)).Step(Encoding.UTF8.GetBytes($"\0{user}\0{password}"));
+            => await (await Connect().CreateSession(mechanism)).Step(Plain(user, password));
 
         /// <summary>
         /// Step's payload is PLAIN's: an empty authorization name, then user and password, each
@@ -64,6 +66,18 @@
         /// Just is null when no machine has the id.
         /// </summary>
         static async Task<Machine> Get(MachineSystem.IInfoInterface machines, string id) => (await machines.GetMachine(id)).Just;
+
+        static async Task<MachineState> StateOf(MachineSystem.IInfoInterface machines, string id) => (await Get(machines, id)).State;
+
+        /// <summary>
+        /// Without a value, Value stays null, as RemoveProperty expects.
+        /// </summary>
+        static KeyValuePair Property(string key, string value = null) => new KeyValuePair { Key = key, Value = value };
+
+        /// <summary>
+        /// Each pair as "key=value", in list order.
+        /// </summary>
+        static IEnumerable<string> Entries(IEnumerable<KeyValuePair> pairs) => pairs.Select(p => $"{p.Key}={p.Value}");
 
         [Fact]
         public async Task SignIn_GivesSessionForCredentials_AndRefusesOthers()
@@ -85,7 +99,7 @@
             // An aborted session fails a later step with aborted.
             var aborted = await bootstrap.CreateSession("PLAIN");
             await aborted.Abort();
-            Assert.Equal(Response.Reason.aborted, (await aborted.Step(Encoding.UTF8.GetBytes("\0alice\0alice-secret"))).Failed.Code);
+            Assert.Equal(Response.Reason.aborted, (await aborted.Step(Plain("alice", "alice-secret"))).Failed.Code);
         }
 
         [Fact]
@@ -178,7 +192,7 @@
             await laser.Use.Reserve();
             // Two reservations, the plain Reserve and this one; index 1 is the timed one.
             await laser.Use.Reserveto(1000, 2000);
-            Assert.Equal(MachineState.reserved, (await Get(machines, "laser-1")).State);
+            Assert.Equal(MachineState.reserved, await StateOf(machines, "laser-1"));
             var reservations = await laser.Info.GetReservationList();
             Assert.Equal(2, reservations.Count);
             Assert.Equal(("alice", 1000UL, 2000UL), (reservations[1].User.Username, reservations[1].Start, reservations[1].End));
@@ -187,7 +201,7 @@
             // drill-1 starts in toCheck in the data file.
             Assert.Equal(MachineState.toCheck, drill.State);
             await drill.Check.Check();
-            Assert.Equal(MachineState.free, (await Get(machines, "drill-1")).State);
+            Assert.Equal(MachineState.free, await StateOf(machines, "drill-1"));
         }
 
         [Fact]
@@ -209,14 +223,14 @@
             Assert.Equal(new[] { "member" }, (await extended.LastUser_Just_Info().ListRoles()).Select(r => r.Name));
             Assert.Null((await extended).InstructorUser.Just);
 
-            await mill.Manage.SetProperty(new KeyValuePair { Key = "speed", Value = "fast" });
-            await mill.Manage.SetProperty(new KeyValuePair { Key = "bit", Value = "6mm" });
+            await mill.Manage.SetProperty(Property("speed", "fast"));
+            await mill.Manage.SetProperty(Property("bit", "6mm"));
             // RemoveProperty matches by key, so the value is left unset.
-            await mill.Manage.RemoveProperty(new KeyValuePair { Key = "speed" });
-            Assert.Equal(new[] { "bit=6mm" }, (await mill.Info.GetPropertyList()).Select(p => $"{p.Key}={p.Value}"));
-            await mill.Admin.SetAdminProperty(new KeyValuePair { Key = "relay", Value = "3" });
-            Assert.Equal(new[] { "relay=3" }, (await mill.Admin.GetAdminPropertyList()).Select(p => $"{p.Key}={p.Value}"));
-            await mill.Admin.RemoveAdminProperty(new KeyValuePair { Key = "relay" });
+            await mill.Manage.RemoveProperty(Property("speed"));
+            Assert.Equal(new[] { "bit=6mm" }, Entries(await mill.Info.GetPropertyList()));
+            await mill.Admin.SetAdminProperty(Property("relay", "3"));
+            Assert.Equal(new[] { "relay=3" }, Entries(await mill.Admin.GetAdminPropertyList()));
+            await mill.Admin.RemoveAdminProperty(Property("relay"));
             Assert.Empty(await mill.Admin.GetAdminPropertyList());
 
             await mill.Admin.ForceSetState(MachineState.toCheck);
@@ -224,9 +238,9 @@
             var forced = await Get(machines, "mill-1");
             Assert.Equal((MachineState.toCheck, "alice"), (forced.State, forced.Manager.Just.Username));
             await mill.Manage.Block();
-            Assert.Equal(MachineState.blocked, (await Get(machines, "mill-1")).State);
+            Assert.Equal(MachineState.blocked, await StateOf(machines, "mill-1"));
             await mill.Manage.Disabled();
-            Assert.Equal(MachineState.disabled, (await Get(machines, "mill-1")).State);
+            Assert.Equal(MachineState.disabled, await StateOf(machines, "mill-1"));
         }
 
         [Fact]
